When the wait panel closes without the player pressing Cancel, its Closed event reports only that it was not canceled. A listener cannot tell a panel that was popped for good from one whose modal state was merely suppressed, so it cannot decide whether the wait is really over. Let Closed report which of the three happened, while the existing canceled flag keeps its meaning for current listeners.

The closing code already knows more than it tells. It hands popped to ClearOrSuppressModalStateForPanel, hides the panel, and then raises Closed with an argument object built from canceled alone. CancelModalPanelClosedEventArgs has a single property, Canceled, so popped is dropped at the moment the outcome is announced. Two different endings, popped and not popped, reach a listener as the same false. ResetPasswordPanel, for example, sets keepWaiting to !args.Canceled, and with today's arguments it has no way to treat those endings differently even if it wanted to.

I want the event to carry the outcome as one value with three cases: canceled, popped, suppressed. The obvious alternative is a second boolean next to Canceled. That would be shorter, but it offers four combinations where only three mean anything to a listener, and each reader would have to work out what canceled without popped is supposed to say. A small enum names the cases and suits a switch. Canceled stays as a property computed from that value, so the two can never disagree.

The choice between the cases belongs in the argument class's constructor, so that close only passes along the two flags it holds. I give popped a default of true there, which keeps construction with canceled alone compiling. Such a construction with false then reports a popped panel, which seems the more ordinary ending; close itself always passes the real flag, so the default never affects what this panel raises. When canceled is true it wins regardless of popped, because the player's decision is what a listener must act on. A cancel that only suppresses the state probably never occurs, but the result is defined anyway.

Take a close with popped false and canceled false. At present the listener gets Canceled false and nothing else; afterwards it gets Canceled false and a reason of Suppressed. With popped true and canceled false, the present result is again just Canceled false, while the new one adds Popped. With both true, Canceled is true as it is today and the reason is Canceled. The modal state call, the hiding and the moment at which Closed is raised keep their order, so handlers that read only args.Canceled, as those in MainMenu2 and LinkRegisterRhinoAccount do, get the same answers as before.

A test should pin all four flag combinations on the argument class, including canceled with popped false, and check that Canceled is true exactly when the reason says so. It should also cover the single-argument construction for both values. On the panel itself, one close with popped false is worth checking through a Closed handler, since that is the case listeners cannot recognise now. Whether any current listener ought to keep its wait alive on a suppressed panel still has to be decided separately; I leave their behaviour alone.

@@ -12,10 +12,33 @@
 
 namespace BrisaTec.Ccg
 {
+    /// <summary>
+    /// How the wait panel went away.
+    /// </summary>
+    public enum CancelModalPanelCloseReason
+    {
+        /// <summary>The player pressed Cancel.</summary>
+        Canceled,
+        /// <summary>The panel was popped without the player canceling.</summary>
+        Popped,
+        /// <summary>The panel was hidden without being popped; its modal state is only suppressed.</summary>
+        Suppressed
+    }
+
     public class CancelModalPanelClosedEventArgs : EventArgs
     {
-        public bool Canceled { get; private set; }
-        public CancelModalPanelClosedEventArgs(bool canceled) { Canceled = canceled; }
+        public CancelModalPanelCloseReason Reason { get; private set; }
+        public bool Canceled { get { return Reason == CancelModalPanelCloseReason.Canceled; } }
+
+        /// <summary>
+        /// A cancel takes precedence: popped only matters when the player did not cancel.
+        /// </summary>
+        public CancelModalPanelClosedEventArgs(bool canceled, bool popped = true)
+        {
+            if (canceled) Reason = CancelModalPanelCloseReason.Canceled;
+            else if (popped) Reason = CancelModalPanelCloseReason.Popped;
+            else Reason = CancelModalPanelCloseReason.Suppressed;
+        }
     }
 
     /// <summary>
@@ -74,7 +97,7 @@
         {
             ClientController.ClearOrSuppressModalStateForPanel(ModalState.CancelModalPanel, this, popped);
             Hide(immediate);
-            Closed?.Invoke(this, new CancelModalPanelClosedEventArgs(canceled));
+            Closed?.Invoke(this, new CancelModalPanelClosedEventArgs(canceled, popped));
         }
     }
 }
